The participants summary sheet marks each race a skater has entered with an X, but gives no numbers beyond the headcount at the top. Anyone planning heats or checking entries has to count marks by hand. When there are races, show at the end of each skater's row how many races they are in, and include that column in the filter. Below the participants, outside the filter, show how many of the listed skaters are in each race, and how many different skaters each date group has. Without races the sheet should stay as it is.

The sheet is a grid: one row per skater, one column per race, and an "X" where race.Participants contains the skater's Id. WriteParticipant writes that mark and then forgets it. Nothing in the loop keeps a tally, so the information is on the page but only as marks that a reader has to add up. For a weekend with many distances that is slow and easy to get wrong, and it is what someone planning heats or chasing a missing entry wants first.

Three numbers follow naturally from the grid. Reading across a row gives the races one skater is entered in. Reading down a column gives the skaters in one race. Reading across the columns of one RacesForDate group gives the skaters who turn up for that date, which is not the sum of the column counts, because a skater in two races on that date is still one person.

The tempting shortcut for the column count is the size of race.Participants. I don't want it. The sheet lists only the skaters in its own view, and the program writes one summary for ladies and one for men, so a mixed race probably holds participants that the sheet at hand does not list. Its size would then disagree with the marks above it. Counting at the point where the "X" is written makes the total equal to the number of marks by construction.

So WriteParticipant does the counting. Each mark raises the entry for that race in raceTotals and a local enteredOnDate. After the races of a group are done, SkaterCount on the group goes up by one if enteredOnDate is above zero, and enteredOnDate is added to the skater's own total. That keeps the "once per date" rule in one short condition, and no second pass over the skaters is needed.

Take three skaters and two date groups, the first with races 7 and 8, the second with race 9. Skater A is in all three, B is only in 7, and C is in none. Today the rows show three marks, one mark and no marks, and that is all. With the change the rows end in 3, 1 and 0. Below them the race row reads 2, 1 and 1, and the date row reads 2 for the first group and 1 for the second. The first group shows 2 rather than 3, because A counts once there.

The zero for C is deliberate. A blank would be quieter, but a participant with no races is exactly what someone checking entries is looking for, and a written 0 can be picked in the filter. The same goes for a race nobody on the sheet has entered: its total is 0, which works because every race gets its raceTotals entry at the moment its column is defined, before any skater is handled.

The per-skater count goes in a column after the last race instead of next to the date of birth. The races then keep the positions they have now, and since the running position c simply continues, a last race at position 9 puts the count at 10. LastColumn has to point at this new column, because the filter range in Write runs to LastColumn.Position. Leaving it at the end of the last date group would put the count outside the filter, and filtering on 0 would be impossible.

That changes how LastColumn is settled. At present it is overwritten for each date group, and a null check afterwards falls back to the DoB column. Once the count column always follows the races, the assignment inside the loop has no purpose, so I make it a plain choice: with races the last column is the count, without them it is DoB. The comment about the latest date group goes with the assignment it describes.

The totals must not end up among the filtered rows, where they would be sorted between the skaters or hidden with them. The filter range ends at Row - 1 and is set before the totals are written, so they lie outside it. I also leave one empty row in between, because a spreadsheet program may treat rows directly touching a filtered block as part of it. With the two total rows that makes three rows, so the page footer moves down by three when there are races.

The numbers should be real numbers in the cells. If I wrote them as text, 10 would sort before 2 in the count column. I am not sure how WriteCell treats an integer, so a small WriteCount sets the Value of the cell directly through XLSWorksheet.Cells, which this class already uses for merging and filtering, and then applies a style with StyleCell.

Wording needs some care, since the headings come from Language. I don't want to ask for a key that may not exist in every language. For the two total rows the present "skaters" text is exactly what is being counted, so both carry it in the name column. For the count column no such word is at hand, and a sum sign reads the same in every language, so the heading is that character, written as an escape to keep the source plain ASCII.

To make the two total rows distinguishable although they share a label, their shape follows the header. Each race total takes RaceHeaderColor, the same colour as that race's heading, and each date total is merged from ColumnStart to ColumnEnd with a hair border on its left. The groups are the ones racesByDate holds, so a date total always belongs to precisely the columns it spans.

A sheet without races deserves its own thought. Then there is nothing to count, and a column of zeros with two empty total rows would only be noise. HaveRaces guards the column, its heading, the per-skater cell and the totals, so such a sheet gets none of them and LastColumn is still the DoB column. The guard also matters for correctness, as looking up the count column when it was never defined would probably throw.

A test should pin down the example above cell by cell: 3, 1 and 0 at the row ends, 2, 1 and 1 under the races, and 2 and 1 in the merged date cells. It should also include a race with a participant who is not on the sheet and check that the race total ignores them. Beyond that I would check that the filter ends on the last skater's row and covers the count column, and that a sheet with no races has neither the extra column nor the extra rows.

@@ -44,6 +44,12 @@
          /// </summary>
          public ColumnDefinition ColumnEnd { get; set; }
 
+         /// <summary>
+         /// Number of listed skaters with at least one race on this date.
+         ///   A skater counts once, however many of the races they are in.
+         /// </summary>
+         public int SkaterCount { get; set; }
+
          public RacesForDate( DateTime date )
          {
             Date  = date;
@@ -59,6 +65,10 @@
       const string colKey_AgeClass = "AgeClass";
       const string colKey_DoB      = "DoB";
       const string colKey_Race     = "R_";
+      const string colKey_Total    = "Total";
+
+      // Header of the races per skater column; a sum sign needs no translation
+      const string totalHeaderText = "\u03A3";
 
       private ParticipantsView Skaters { get; set; }
 
@@ -71,6 +81,20 @@
       /// Races on each starting date
       /// </summary>
       private SortedList<DateTime, RacesForDate> racesByDate = new SortedList<DateTime, RacesForDate>();
+
+      /// <summary>
+      /// Number of listed skaters in each race, by the column key of the race.
+      ///   Counted while the participants are written, so it always matches the marks on the sheet.
+      /// </summary>
+      private Dictionary<string, int> raceTotals = new Dictionary<string, int>();
+
+      /// <summary>
+      /// True if the sheet has any race columns; the totals are left out without them
+      /// </summary>
+      private bool HaveRaces
+      {
+         get { return racesByDate.Count > 0; }
+      }
 
       public ParticipantsSummaryWorksheet(
          ExcelPackage          package,
@@ -166,6 +190,13 @@
          // races it falls back to the DoB column.
          XLSWorksheet.Cells[start, 1, Row - 1, LastColumn.Position].AutoFilter = true;
 
+         // The totals come after the filter range is set, so they are neither sorted nor hidden
+         // along with the participants.
+         if (HaveRaces)
+         {
+            Row += this.WriteTotals( Row );
+         }
+
          Row += PageFooter( Row );
       }
 
@@ -246,6 +277,18 @@
             }
          }
 
+         if (HaveRaces)
+         {
+            CellStyle totalStyle = new CellStyle( bold: true, background: Color.LightGray,
+                                                  horizontalAlignment: ExcelHorizontalAlignment.Center );
+
+            // Set the count apart from the last race
+            totalStyle.BorderLeft = ExcelBorderStyle.Hair;
+
+            WriteCell( row, Columns[colKey_Total], totalHeaderText );
+            StyleCell( row, Columns[colKey_Total], totalStyle );
+         }
+
          // Apply formatting to the header rows
          StyleRange( row - 1, 1, row, Columns[ colKey_DoB ].Position, new CellStyle( bold: true, background: Color.LightGray ) );
 
@@ -279,19 +322,108 @@
          WriteCell( row, Columns[colKey_AgeClass], skater.AgeClass.Replace("?","") );
          WriteCell( row, Columns[colKey_DoB     ], Vitesse.Lib.DateFormatter.Date( skater.Info.DateOfBirth, shortMonth: false ) );
 
-         foreach (RacesForDate rc in racesByDate.Values)
-         {
+         int entered = 0; // Races entered by this skater
+
+         foreach (RacesForDate rc in racesByDate.Values)
+         {
+            int enteredOnDate = 0;
+
             foreach (Race race in rc.Races)
             {
                // An "X" marks entered races; other race cells stay empty.
                if (race.Participants.Contains( skater.Id ))
                {
                   WriteCell( row, Columns[ RaceKey( race ) ], "X" );
+
+                  ++raceTotals[ RaceKey( race ) ];
+                  ++enteredOnDate;
                }
             }
+
+            // Count the skater once for the date, not once per race
+            if (enteredOnDate > 0)
+            {
+               ++rc.SkaterCount;
+            }
+
+            entered += enteredOnDate;
+         }
+
+         if (HaveRaces)
+         {
+            // Zero is written too, so that skaters without any race can be filtered on
+            WriteCount( row, Columns[colKey_Total], entered,
+                        new CellStyle( bold: false, horizontalAlignment: ExcelHorizontalAlignment.Center ) );
          }
 
          return 1;
+      }
+
+      /// <summary>
+      /// Write a count as a numeric cell, so that it sorts by value and not as text
+      /// </summary>
+      /// <param name="row">The row to write at</param>
+      /// <param name="column">The column to write in</param>
+      /// <param name="count">The count</param>
+      /// <param name="style">The style of the cell</param>
+      private void WriteCount( int row, ColumnDefinition column, int count, CellStyle style )
+      {
+         XLSWorksheet.Cells[row, column.Position].Value = count;
+         StyleCell( row, column, style );
+      }
+
+      /// <summary>
+      /// Write the number of skaters per race and per date.
+      ///   The participants must have been written before.
+      /// </summary>
+      /// <param name="row">The row offset to write at</param>
+      /// <returns>Number of rows occupied</returns>
+      private int WriteTotals( int row )
+      {
+         var lang  = Language.GetInstance();
+         int start = row;
+
+         // An empty row keeps the totals apart from the filtered participants
+         ++row;
+
+         // Write the row of skaters per race
+
+         WriteCell( row, Columns[colKey_Name], lang["skaters"] );
+
+         foreach (RacesForDate rc in racesByDate.Values)
+         {
+            foreach (Race race in rc.Races)
+            {
+               WriteCount( row, Columns[ RaceKey( race ) ], raceTotals[ RaceKey( race ) ],
+                           new CellStyle( bold: true, background: RaceHeaderColor( race ),
+                                          horizontalAlignment: ExcelHorizontalAlignment.Center ) );
+            }
+         }
+
+         // Write the row of skaters per date, merged like the dates in the header
+
+         ++row;
+
+         WriteCell( row, Columns[colKey_Name], lang["skaters"] );
+
+         foreach (RacesForDate rc in racesByDate.Values)
+         {
+            CellStyle style = new CellStyle( bold: true, background: Color.LightGray,
+                                             horizontalAlignment: ExcelHorizontalAlignment.Center );
+
+            style.BorderLeft = ExcelBorderStyle.Hair;
+
+            WriteCount( row, rc.ColumnStart, rc.SkaterCount, style );
+
+            XLSWorksheet.Cells[row, rc.ColumnStart.Position, row, rc.ColumnEnd.Position].Merge = true;
+         }
+
+         // Apply formatting to the label part of both rows
+         StyleRange( row - 1, 1, row, Columns[ colKey_DoB ].Position, new CellStyle( bold: true, background: Color.LightGray ) );
+
+         ++row;
+
+         return row - start;
       }
 
       /// <summary>
@@ -324,6 +456,9 @@
                ColumnDefinition cd = new ColumnDefinition( c++, 10 );
 
                Columns.Add( RaceKey( race ), cd );
+
+               // Every race has a total, also when none of the skaters is in it
+               raceTotals[ RaceKey( race ) ] = 0;
 
                // ColumnStart is only set on a date's first race; ColumnEnd moves on with each
                // race, ending at the last.
@@ -334,12 +469,16 @@
 
                rc.ColumnEnd = cd;
             }
-
-            // After the loop this holds the end of the latest date group.
-            this.LastColumn = rc.ColumnEnd;
-         }
-
-         if (this.LastColumn == null)
+         }
+
+         if (HaveRaces)
+         {
+            // The number of races per skater follows the last race
+            this.LastColumn = new ColumnDefinition( c++, 8 );
+
+            Columns.Add( colKey_Total, this.LastColumn );
+         }
+         else
          {
             // No races, last column is the DoB column
             this.LastColumn = Columns[ colKey_DoB ];
